The text of a member access always uses dots, so Fields!FirstName.Value reads as Fields.FirstName.Value, which is not how a report author writes it. Offer the path in report syntax as well, so messages can quote the author's form. The existing dotted text must stay unchanged.

ToString appends InnerExpression and then, for every entry in Members, a dot followed by the member. The step from the context to its first member is therefore written exactly like the step from one member to the next. The class documentation describes the source form as Fields!FirstName, with an exclamation mark after the context, and that distinction is lost in the text. Anyone who wants to quote the expression as its author wrote it has to rebuild it from InnerExpression and Members.

I could change ToString itself, but its dotted text may well be relied on elsewhere, in tests or as a key, and that would have to be checked first. A separate method, ToReportSyntax, avoids the question. Both texts differ only in the first separator, so I move the loop into a private FormatPath that takes the separator to put after the context and falls back to a dot after the first member. ToString passes a dot, ToReportSyntax an exclamation mark.

Take a context that renders as Fields with the members FirstName and Value. ToString gives Fields.FirstName.Value today and still does; ToReportSyntax gives Fields!FirstName.Value. With no InnerExpression and the single member FirstName, ToString gives .FirstName, and I let the new method give the same, because an exclamation mark with no context before it would be misleading. A context without members yields just the context in both forms, since the separator is only written ahead of a member.

Each member is still rendered through its own ToString, so a member access nested inside Members would appear dotted. EvaluationContext casts every member to IdentifierLiteral, so that probably does not arise in evaluated expressions. I also assume every context is written with an exclamation mark in reports, which should be checked against the grammar. Tests should pin both texts for a two-member path, for a missing context and for an empty member list.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// Note that 'Fields!FirstName' is going to be accessed as a Dictionary.
+    /// <see cref="ToReportSyntax"/> writes the path back in this form; ToString uses dots only.
     /// </remarks>
     internal class MemberAccessExpression : Expression
     {
@@ -58,14 +59,32 @@
         /// </returns>
         public override string ToString()
         {
+            return this.FormatPath(".");
+        }
+
+        /// <summary>
+        /// Returns the path as written in a report, e.g. Fields!FirstName.Value.
+        /// </summary>
+        internal string ToReportSyntax()
+        {
+            return this.FormatPath("!");
+        }
+
+        /// <summary>
+        /// Writes the path with the given separator between the context and the first member.
+        /// </summary>
+        private string FormatPath(string contextSeparator)
+        {
             StringBuilder builder = new StringBuilder();
             // Appending a null inner expression adds nothing, so the text then starts with a dot.
             builder.Append(this.InnerExpression);
+            string separator = this.InnerExpression == null ? "." : contextSeparator;
 
             foreach (var member in this.Members)
             {
-                builder.Append(".");
+                builder.Append(separator);
                 builder.Append(member);
+                separator = ".";
             }
 
             return builder.ToString();
